The suite plays exactly one game per test. It checks that TitleButton brings the title back, but nothing plays a second game from there. A player who returns to the title and starts again should get an unconfirmed code entry, only the new characters, HP taken from their classes, player 1 to move, and a winner text and camera that describe the new game alone. None of that is pinned down, so state left over from the first game could leak into the rematch unnoticed. The tests should cover a full game followed by a second one in the same session.

Today every test begins a session from the title and continues it with typed commands. PlayToGameOver plays E1209 against E1209 until player 1 lands the last hit. After that, the only return to the title from the finished game is in TitleButtonLoadsTheTitle: it waits two seconds, clicks TitleButton, and checks that StartButton and SETUMEIButton are back and TitleButton is gone. The assertions end at the title screen. Nothing shows that the session can go on from there.

That leaves a real gap. A game of this kind keeps its state in a handful of manager scripts: KakuteiButton's Kakutei flag, CharIn's stored Number, ZyunManager's Zyun and BatleStart, and hpMnanager's Hp_p1 and Hp_p2. Each single-game test starts from a freshly built title, so they all pass even if one of those values survives a scene load. That could happen through a static field, or through a value that is only set when a condition first becomes true. A player meets exactly that case by clicking TitleButton and starting again, and at the moment no test goes through it.

I want a way to express "finish a game, go back to the title, then do this". The first idea is to copy the three steps out of TitleButtonLoadsTheTitle into each new test. That repeats the two-second wait and the TitleButton click everywhere. So I am giving the test class one more starting point next to PlayToGameOver, called Rematch. It runs PlayToGameOver, then "wait 2" and "click TitleButton", then whatever commands it is given. It sits right after PlayToGameOver because it builds on it.

TitleButtonLoadsTheTitle becomes Rematch() with no commands and keeps both of its assertions. I am also sharpening it. Since loading the title empties Engine.Objects, no object whose name ends in "(Clone)" should remain once the title is back. That gives a direct check that majyutu(Clone) and the other characters from the first game are gone, not just hidden. I pass Engine.Objects and a predicate to Assert.DoesNotContain, the same overload the game-over test already uses with Shown.

The code-entry case goes right after ConfirmWaitsForTwoValidCodes, since it is that test's twin for a second game. Rematch("click StartButton") should show NumInput1, NumInput2 and Kakutei. The Kakutei flag must be false, VSStart hidden, and CharIn's Number must not still be "E1209" from the first game. I do not assert what Number starts as, because the fresh-game tests never say. I only assert that it is not the old code. Then the test replays the known sequence. E1249 with A12X9 must still not confirm. Correcting the second code to A1209 and clicking Kakutei must set the flag and show VSStart.

Here is an example of what this catches. Say the confirm flag survived the reload. Today nothing would notice. Under the new test, the first Assert.False on Get<KakuteiButton>("Kakutei").Kakutei fails straight after Rematch("click StartButton"). If the flag were reset but VSStart's visibility were not, the next Assert.False on Shown("VSStart") fails instead.

The character and HP case goes right after HpComesFromTheClassOnceTheBattleStarts, as a theory with codes for classes other than the first game's. M1249 against C1209 should give sensi(Clone) then bomer(Clone), with "HP:150" on both sides. C1249 against M1209 should give bomer(Clone) then sensi(Clone), with "HP:130" and "HP:200". These pairings are the ones the single-game theories already use, so the expectations are not new facts about the game. They are the same facts, now required after a reload.

I also tie the HP text to the field. The first game ended with Hp_p2 at 0, so "HP:" plus the rematch's Hp_p2 must equal the expected text for player 2. For the first row that is "HP:150", which is 150 rather than a leftover 0. Before VSStart, HpText_p1 must again be empty, as in a first game.

The turn-order case goes right after HitTakesTheDamageAndPassesTheTurn, and it mirrors that test in a second game. Rematch(Battle("E1209", "A1209")) must leave BatleStart true, Zyun at 1, Button_p1 shown, and neither Button_p2 nor TitleButton shown. I do not know which value Zyun held when the first game stopped. The first game's last turn is player 1's, and whether the turn passes on a killing hit is not something I want to guess. I only require that the new game gives the first move to player 1.

After that opening check, one player-1 turn with move 2 must bring Hp_p2 to 230. It must play exactly "sound: MajSound", move Zyun to 2 and show Button_p2. The sound capture starts after Rematch, so only this hit's line is in the writer, and the earlier game's sounds cannot creep into the Trim comparison.

The winner case goes at the very end, after WinnerRule. The first game always produces "PLAYER1 WIN\n[E1209]" and moves the camera to y -20. In the rematch I set Hp_p1 to 0 and Hp_p2 to 50 directly, the way WinnerRule's second row does. Before the wait, TitleButton must not be shown. After "wait 2", the winner must read "PLAYER2 WIN\n[A1209]", the camera must sit at -50, and TitleButton must be shown again.

Here is the example that matters for this case. If the winner text were only set when empty, or the game-over flag were never reset, the rematch would show the first game's "PLAYER1 WIN\n[E1209]" or trigger no game over at all. Under the new test the Equal on Winner fails in both cases, since it runs before the Equal on the camera's y. That is because neither the first game's text nor a text that was never set is "PLAYER2 WIN\n[A1209]".

I also update the file's header comment so that it names Rematch next to Play and Then. That comment is where a reader learns which starting points exist, and leaving Rematch out would make it incomplete. Nothing else in the header becomes false. The non-parallel attribute still applies, and it matters more now, since a rematch test runs two full scenes on the shared Engine.Objects and Console.Out.

Edge cases I have thought about: Rematch relies on PlayToGameOver really ending the game. GameOverShowsTheWinnerAfterTwoSeconds already pins that, so if it ever stops holding, that test fails first with a clearer message. Each new test also probably takes about twice as many frames as its single-game counterpart. That is still a few hundred frames, which is fine.

No existing assertion is dropped or loosened. TitleButtonLoadsTheTitle keeps its two checks and gains one. The other existing tests are untouched, and the helpers Play, Then, Battle, Pick, Turn, Get, Shown, Sounds and Faces keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through Program.Start and Program.Run, using the same commands a
  * player types, then checks the scene through Engine.Objects and the game's scripts. Play starts a
- * session from the title and Then continues it. Battle, Pick and Turn build the command lists for
+ * session from the title and Then continues it; Rematch plays a whole game, goes back to the title
+ * through TitleButton and continues from there, so a test can check that a second game in the same
+ * session starts clean. Battle, Pick and Turn build the command lists for
  * entering codes, choosing a move and rolling the die. Engine.Objects, the build settings and
  * Console.Out are static and shared by every test, so the assembly attribute turns off parallel
  * runs.
@@ -95,6 +97,18 @@
         Then(Turn(1, 2));
     }
 
+    /// <summary>
+    /// Plays the game in PlayToGameOver to its end, waits the two seconds before TitleButton shows,
+    /// goes back to the title and runs the given commands from there, the way a player starts a
+    /// second game in the same session without Program.Start.
+    /// </summary>
+    static void Rematch(params string[] commands)
+    {
+        PlayToGameOver();
+        Then("wait 2", "click TitleButton");
+        Then(commands);
+    }
+
     [Fact]
     public void TitleStartButtonLoadsMain()
     {
@@ -148,6 +162,28 @@
         Then("click Kakutei");
 
         Assert.False(Shown("NumInput1") || Shown("NumInput2") || Shown("Kakutei"));
+        Assert.True(Shown("VSStart"));
+    }
+
+    [Fact]
+    public void RematchCodeEntryStartsUnconfirmed()
+    {
+        // The first game confirmed E1209 twice; the second main scene must wait for new codes
+        // again instead of carrying that confirmation or the old code over.
+        Rematch("click StartButton");
+
+        Assert.True(Shown("NumInput1") && Shown("NumInput2") && Shown("Kakutei"));
+        Assert.False(Get<KakuteiButton>("Kakutei").Kakutei);
+        Assert.False(Shown("VSStart"));
+        Assert.NotEqual("E1209", Get<CharIn>("NumInput1").Number);
+
+        Then("type NumInput1 E1249", "type NumInput2 A12X9", "click Kakutei");
+
+        Assert.False(Shown("VSStart"));
+
+        Then("type NumInput2 A1209", "click Kakutei");
+
+        Assert.True(Get<KakuteiButton>("Kakutei").Kakutei);
         Assert.True(Shown("VSStart"));
     }
 
@@ -181,6 +217,27 @@
 
         Assert.Equal(hp1, Get<Text>("HpText_p1").text);
         Assert.Equal(hp2, Get<Text>("HpText_p2").text);
+    }
+
+    [Theory]
+    [InlineData("M1249", "C1209", "sensi(Clone)", "bomer(Clone)", "HP:150", "HP:150")]
+    [InlineData("C1249", "M1209", "bomer(Clone)", "sensi(Clone)", "HP:130", "HP:200")]
+    public void RematchBuildsTheNewCharacters(string code1, string code2, string character1, string character2, string hp1, string hp2)
+    {
+        // The first game ends with player 2 at 0 HP; the second game must show only the new
+        // characters and take HP from their classes again.
+        Rematch(Battle(code1, code2).Take(4).ToArray());
+
+        var copies = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        Assert.Equal(new[] { character1, character2 }, copies.Select(o => o.name));
+        Assert.Equal(new[] { -4.5f, 4.5f }, copies.Select(o => o.transform.position.x));
+        Assert.Equal("", Get<Text>("HpText_p1").text);
+
+        Then("click VSStart");
+
+        Assert.Equal(hp1, Get<Text>("HpText_p1").text);
+        Assert.Equal(hp2, Get<Text>("HpText_p2").text);
+        Assert.Equal(hp2, "HP:" + Get<hpMnanager>("HpManager").Hp_p2);
     }
 
     [Fact]
@@ -255,6 +312,28 @@
     }
 
     [Fact]
+    public void RematchStartsOnPlayerOnesTurn()
+    {
+        // Whatever turn the first game stopped on, the second game hands the first move to
+        // player 1 and plays its first hit as a first game does.
+        Rematch(Battle("E1209", "A1209"));
+
+        Assert.True(Get<ZyunManager>("ZyunManager").BatleStart);
+        Assert.Equal(1, Get<ZyunManager>("ZyunManager").Zyun);
+        Assert.True(Shown("Button_p1"));
+        Assert.False(Shown("Button_p2") || Shown("TitleButton"));
+
+        // The capture starts after Rematch, so the first game's sounds are not kept.
+        var sounds = Sounds();
+        Then(Turn(1, 2));
+
+        Assert.Equal(230, Get<hpMnanager>("HpManager").Hp_p2);
+        Assert.Equal("sound: MajSound", sounds.ToString().Trim());
+        Assert.Equal(2, Get<ZyunManager>("ZyunManager").Zyun);
+        Assert.True(Shown("Button_p2"));
+    }
+
+    [Fact]
     public void DamageTextShowsTheHitFaces()
     {
         Play(Battle("E1209", "A1209").Concat(Pick(1, 1)).ToArray());
@@ -285,13 +364,12 @@
     [Fact]
     public void TitleButtonLoadsTheTitle()
     {
-        PlayToGameOver();
-        Then("wait 2");
-
-        Then("click TitleButton");
+        Rematch();
 
         Assert.True(Shown("StartButton") && Shown("SETUMEIButton"));
         Assert.False(Shown("TitleButton"));
+        // Loading the title empties Engine.Objects, so the first game's characters are gone.
+        Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("(Clone)"));
     }
 
     [Theory]
@@ -374,4 +452,23 @@
         Assert.Equal(winner, Get<Text>("Winner").text);
         Assert.Equal(cameraY, Get("Main Camera").transform.position.y);
     }
+
+    [Fact]
+    public void RematchNamesTheNewWinner()
+    {
+        // The first game ends with PLAYER1 WIN for E1209; in the second, player 2 wins with A1209
+        // and the text and camera follow that game alone.
+        Rematch(Battle("E1209", "A1209"));
+        var hp = Get<hpMnanager>("HpManager");
+        hp.Hp_p1 = 0;
+        hp.Hp_p2 = 50;
+
+        Assert.False(Shown("TitleButton"));
+
+        Then("wait 2");
+
+        Assert.Equal("PLAYER2 WIN\n[A1209]", Get<Text>("Winner").text);
+        Assert.Equal(-50, Get("Main Camera").transform.position.y);
+        Assert.True(Shown("TitleButton"));
+    }
 }
